The bookkeeping around a pending screen settings request is harder to follow than the job needs. The waiter carries the whole response packet although applying settings hands no packet back, the response handling mixes nested branches with a long else-if chain and then re-checks a waiter it has already checked, and claiming a request is spread over locals declared ahead of a lock. Please simplify this so that the rules for accepting, dropping and rejecting a response can be read at a glance. Callers must notice nothing: same results, same exceptions and messages, same request numbering.

The class allows one outstanding request at a time and remembers it in two fields: _request, the last number sent, and _pending, the completion source for the reply. Both are used under _gate. The rules are sound, but they are expressed in more code than they need, and most of the surplus comes from small decisions that no longer pay for themselves.

The first is the type of _pending. It is a TaskCompletionSource<ScreenSettingsPacket>, so Receive passes the decoded packet into it. ApplyAsync returns a plain Task, though, so that packet cannot reach whoever applied the settings, and Receive has already stored the same value in Current. The waiter is really just a signal. The non-generic TaskCompletionSource says that directly and shortens every mention of the type. The one thing to check is that the wait following the send ignores its result, which is probably so given the return type; the compiler would object otherwise.

The second is the shape of Receive. Request 0 gets its own block with a nested condition and a return, followed by an else-if that throws, an else-if that returns, and an else that assigns. After all that, _pending?.TrySetResult(value) tests for null again on a path where null has already been ruled out. The same rules fit in three flat guards. A number above _request throws, a number below it returns, and an equal number is accepted unless _request is non-zero and no one is waiting. What remains is a single assignment to Current and a single completion, where the null-conditional now has a purpose: it covers the reply 0 that arrives before any request exists.

Working through values convinces me the two forms agree. With _request at 3 and a waiter present, reply 3 sets Current and completes the waiter in both. Reply 2 is ignored in both: today through the inequality in the second else-if, afterwards through the less-than guard. Reply 4 throws InvalidDataException with the same text. Reply 0 takes the special block today and leaves Current alone because _request is not 0; afterwards it is simply less than 3 and returns at the same guard as any other old number.

The other interesting state is _request at 0. Reply 0 becomes Current today through the nested condition. Afterwards it is neither above nor below, the third guard does not apply because _request is 0, and Current is assigned; _pending is null then, since a waiter is only created after the counter has been raised. Reply 1 in that state throws both ways. With _request at 3 and no waiter, a late reply 3 is dropped by both forms, so a reply that comes after its wait has ended still cannot change Current.

In ApplyAsync, packet and completion are declared without values only because they have to outlive the lock block. Moving the claim into a private Begin that returns both lets the method start with one line and go straight to sending. Inside Begin I keep the order as it is: the busy check, then the detached check, then the checked increment and the encoding, and only then the waiter. If encoding throws, the number is still used up and no waiter is left behind, as today. Because Begin is called from within the async method, its exceptions still surface through the returned task.

Detach copies _pending to a local solely so it can cancel outside the lock. Receive already completes the same source while holding _gate, and the source is created with RunContinuationsAsynchronously, so resumed code does not run inline under the lock. Cancelling inside the lock is therefore equally safe, and the local goes away. The waiter still sees a cancellation, and _detached is still set before it.

I considered going further and having Receive clear _pending itself once the reply is accepted. That would look tidy, but it would change what happens when the same number arrives twice before the waiter is released: today the second reply also updates Current, and it would then be dropped. That is a change of behaviour rather than a simplification, so I leave it alone. The public signatures stay put too; the session code passes a packet's span straight to Receive, and that call keeps working unchanged.

Tests should pin the response table: reply 0 before any request, reply 0 after one, and matching, older and too-high numbers, plus a matching number with no waiter, each checked against Current and the exception. Beyond that, one test should show that Detach during a wait ends ApplyAsync with a cancellation and that a later call fails with the "no longer available" message, and another that a second call during a wait reports that settings are still being applied.

@@ -15,7 +15,7 @@
 	private readonly CancellationToken _lifetime;
 	private readonly object _gate = new();
 	private uint _request;
-	private TaskCompletionSource<ScreenSettingsPacket>? _pending;
+	private TaskCompletionSource? _pending;
 	private bool _detached;
 
 	public ViewerScreenSettings(Func<byte[], CancellationToken, Task> send, CancellationToken lifetime)
@@ -31,17 +31,7 @@
 
 	public async Task ApplyAsync(ScreenQualityMode quality, int height)
 	{
-		byte[] packet;
-		TaskCompletionSource<ScreenSettingsPacket> completion;
-		lock (_gate)
-		{
-			if (_pending is not null) throw new InvalidOperationException("Screen settings are still being applied.");
-			if (_detached) throw new InvalidOperationException("Screen settings are no longer available.");
-			// Request numbers start at 1, and checked throws on overflow rather than wrapping to
-			// 0, which Receive treats as unsolicited.
-			packet = new ScreenSettingsPacket(1, checked(++_request), quality, height).Encode();
-			completion = _pending = new(TaskCreationOptions.RunContinuationsAsynchronously);
-		}
+		var (packet, completion) = Begin(quality, height);
 		try
 		{
 			await _send(packet, _lifetime).ConfigureAwait(false);
@@ -56,12 +46,30 @@
 		}
 	}
 
+	/// <summary>Claims the single pending slot and encodes the request under the next number.</summary>
+	private (byte[] Packet, TaskCompletionSource Completion) Begin(ScreenQualityMode quality, int height)
+	{
+		lock (_gate)
+		{
+			if (_pending is not null) throw new InvalidOperationException("Screen settings are still being applied.");
+			if (_detached) throw new InvalidOperationException("Screen settings are no longer available.");
+			// Request numbers start at 1, and checked throws on overflow rather than wrapping to
+			// 0, which Receive treats as unsolicited.
+			var packet = new ScreenSettingsPacket(1, checked(++_request), quality, height).Encode();
+			_pending = new(TaskCreationOptions.RunContinuationsAsynchronously);
+			return (packet, _pending);
+		}
+	}
+
 	/// <summary>The session lost control (as ViewerDisplaySelection.Detach): a pending change ends, none is sent any more.</summary>
 	public void Detach()
 	{
-		TaskCompletionSource<ScreenSettingsPacket>? pending;
-		lock (_gate) { _detached = true; pending = _pending; _pending = null; }
-		pending?.TrySetCanceled();
+		lock (_gate)
+		{
+			_detached = true;
+			_pending?.TrySetCanceled();
+			_pending = null;
+		}
 	}
 
 	public void Receive(ReadOnlySpan<byte> bytes)
@@ -69,18 +77,15 @@
 		var value = ScreenSettingsPacket.Decode(bytes, accepted: true);
 		lock (_gate)
 		{
-			// Request 0 becomes Current only before any request was sent. A number above the last
-			// one sent throws, and older replies or replies with no waiter are dropped. For
+			// Only the last number sent counts: a higher one throws and a lower one is dropped. For
 			// example, with _request at 3, reply 2 is ignored and reply 4 throws.
-			if (value.Request == 0)
-			{
-				if (_request == 0) Current = value;
-				return;
-			}
-			else if (value.Request > _request) throw new InvalidDataException("Unrequested screen settings response.");
-			else if (value.Request != _request || _pending is null) return;
-			else Current = value;
-			_pending?.TrySetResult(value);
+			if (value.Request > _request) throw new InvalidDataException("Unrequested screen settings response.");
+			if (value.Request < _request) return;
+			// Request 0 becomes Current without a waiter, but only before any request was sent.
+			// After that, a reply with no waiter is dropped.
+			if (_request != 0 && _pending is null) return;
+			Current = value;
+			_pending?.TrySetResult();
 		}
 	}
 }
